The colour dialog opened from a slot forgets everything between uses. Any custom colours mixed there are gone the next time it opens, and the colours the user has recently worked with are not on offer, so matching two light slots means re-entering the numbers. Cancelling also pushes the dialog's colour through as if it had been chosen.

Custom colours that are defined and confirmed should stay available to every slot until the program closes, with recent colours filling the unused custom boxes. Cancelling should leave everything as it was.

SelectFromColorPicker creates a new ColorDialog on every call, sets FullOpen and Color on it, shows it, and takes whatever Color it holds afterwards. The dialog is disposed at the end of the using block, and nothing else about it is read. Two problems follow: the custom colours are lost, and the answer the user gave to the dialog is ignored.

The custom colours live in the dialog's CustomColors array, which holds sixteen integers. Since the array is never set, every opening starts with sixteen white boxes. Since it is never read, a colour the user mixes and adds to a box disappears with the dialog object. FullOpen is true, so the mixing half of the dialog is always open, which makes the loss more annoying: the program invites the user to define colours and then drops them.

The second problem is that the return value of ShowDialog is thrown away. Take a slot whose colour is #FF102030. The user opens the dialog, looks around and presses Cancel. The dialog still holds the colour it opened with, so UpdateColor is called with #FF102030 and a change of RecentColors is raised. The slot looks the same, but a cancel has run the same path as a choice. ArduinoColorPickerData and WmiColorPickerData both derive from this class, and an override of UpdateColor there would probably do real work for nothing.

For cancelling, the fix is to compare the result with DialogResult.OK and return before anything is stored or applied. I want the custom colours to follow the same rule. If a user mixes a colour, adds it to a box and then cancels, nothing is kept. That is easy to explain, and it avoids relying on what the control reports in CustomColors after a cancel, which is a detail of the library I would rather not build on.

For keeping custom colours, the simplest idea is to store the returned array and hand it back next time. That works alone, but it clashes with offering the recent colours. Once a recent colour has been placed in a box, the returned array contains it too, and storing the whole array would freeze it there as if the user had defined it. After a few openings the boxes would fill with old recents and the newer ones would never get in.

So I need to tell the two kinds apart. The dialog does not say which boxes the user touched, but I know what I offered. Any position where the returned value differs from the offered one was changed by the user, and only those go into _userCustomColors. That array is nullable per position, so null means the box is still free for a recent colour, and a defined colour comes back in the same box every time.

Here is an example. Suppose the recent colours are red and blue, in that order, and nothing is defined yet. Under the present code the dialog shows sixteen white boxes. Under the new code the offered values are 255 for red, 16711680 for blue, and 16777215 for the remaining fourteen. The user mixes pure green, adds it to the first box and confirms. The first returned value is 65280, which differs from 255, so green is kept at position zero. Blue is unchanged and is not kept.

On the next opening, position zero is green and the free positions take the recent colours again, so red moves to the second box and blue to the third. If green has meanwhile entered the recent colours, it is skipped because it already has a box of its own. I also skip repeats among the recents: the dialog value has no alpha, so two recent colours that differ only in alpha become the same integer and would waste a box.

The kept colours should be shared by all slots rather than held per object. The purpose is to mix a colour for one light and reuse it for another, and the palettes already come from the colour manager rather than from each slot. A private static array does this and also covers both derived classes. Putting it on the colour manager would be another reasonable home, but that would widen IColorManager and every implementation of it for something only the dialog needs. The array lasts as long as the process, and I am not writing it to any settings. The command should run on the user interface thread, as a dialog needs, so I see no call for locking.

The integers are in the Windows layout, with red in the low byte and blue in the third. Packing them by hand is short but easy to get backwards, so I use ColorTranslator.ToWin32, which sits beside the System.Drawing.Color type already used here. The conversions between the WPF and Windows Forms colour types move into two small helpers, because the recent colours now need the same conversion as the slot colour. The method then reads as offer, show, keep and apply.

Some edges are worth accepting knowingly. If there are more recent colours than free boxes, the extra ones are left out in collection order. If the user fills all sixteen boxes, no recents are shown, which is right because their own colours matter more. If the user puts exactly the offered value in a box, it counts as untouched: a white added to a white box is not kept, and it may later give way to a recent colour. The dialog gives me no way to see that difference, and the loss is tiny.

I leave alpha alone. The dialog still opens with the slot's full colour and the result is still converted with its own alpha. Carrying the old alpha over to a newly picked colour looks tempting, but a slot that starts fully transparent would then stay transparent after the user picks red. Confirming without changing the colour also still goes through UpdateColor as it does today, since pressing OK is a choice.

The public surface does not move. OpenColorPicker keeps its type, UpdateColor keeps its signature, and RecentColors still returns the manager's collection, which I only read. The two derived classes therefore compile as they are. The one difference they can notice is that UpdateColor is no longer called after a cancelled dialog. The comment saying the result is not checked would become false, so it has to go, and the summaries should mention the sharing and the second use of the recent colours.

A modal dialog is awkward to drive from a unit test, but the logic around it is plain array work. Tests should pin down that defined colours keep their positions, that free positions take recents in order without repeats, that the remainder is white, and that only changed positions are kept. By hand, I would check that a colour confirmed in one slot's dialog appears in another slot's, and that Cancel leaves the slot colour, the recent colours and the custom boxes as they were.

@@ -2,15 +2,19 @@
 using NucLedMgr.Interfaces;
 using Prism.Commands;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Forms;
+using DrawingColor = System.Drawing.Color;
 using MediaColor = System.Windows.Media.Color;
 
 namespace NucLedMgr.Models
 {
     /// <summary>
     /// One selectable light colour slot, tying a slot index and its label to the shared colour
-    /// manager and its palettes.
+    /// manager and its palettes. The custom colours the user defines in the colour dialog are
+    /// shared by all slots.
     /// </summary>
     public class ColorPickerData : BindableBase
     {
@@ -22,6 +26,16 @@
         private const string COLOR_RESOURCE_KEY = "Color";
 
         /// <summary>
+        /// The number of custom colour boxes in the Windows colour dialog.
+        /// </summary>
+        private const int CUSTOM_COLOR_COUNT = 16;
+
+        /// <summary>
+        /// White, which is what the colour dialog shows in a custom colour box nobody has filled.
+        /// </summary>
+        private const int EMPTY_CUSTOM_COLOR = 0x00FFFFFF;
+
+        /// <summary>
         /// The color index's (1 to 4) string
         /// </summary>
         private string _currentColorString;
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// The RecentColors' collection. This class uses this to make a easy to 
-        /// use ObservableCollectin for XAML.
+        /// use ObservableCollectin for XAML. The colour dialog also offers these colors in the
+        /// custom colour boxes the user has not filled.
         /// </summary>
         public ObservableCollection<MediaColor> RecentColors => _colorMgr.RecentColors;
 
@@ -95,8 +110,18 @@
             set => SetProperty(ref _selectColor, value);
         }
 
+        /// <summary>
+        /// The custom colours the user has defined in the colour dialog, by box position, in the
+        /// dialog's own number format. Null marks a box the user has not filled. Static so that a
+        /// colour mixed for one slot can be picked for another; it lasts until the program closes.
+        /// </summary>
+        private static readonly int?[] _userCustomColors = new int?[CUSTOM_COLOR_COUNT];
+
         private DelegateCommand _openColorPicker;
 
+        /// <summary>
+        /// Opens the colour dialog for this slot. Cancelling the dialog changes nothing.
+        /// </summary>
         public DelegateCommand OpenColorPicker
         {
             get => _openColorPicker;
@@ -138,35 +163,95 @@
 
         private void SelectFromColorPicker()
         {
+            // Held on to so that the boxes the user changes can be told from the ones filled here.
+            int[] offeredColors = BuildCustomColors();
+
             // The dialog opens with the current colour, alpha included, converted from a WPF
             // colour to a Windows Forms colour.
             using (ColorDialog colorDlg = new ColorDialog()
             {
-                FullOpen = true,
-                Color    = System.Drawing.Color.FromArgb(
-                    SelectedColor.A,
-                    SelectedColor.R,
-                    SelectedColor.G,
-                    SelectedColor.B
-                )
+                FullOpen     = true,
+                Color        = ToDrawingColor(SelectedColor),
+                CustomColors = offeredColors
             })
             {
-                // The dialog result is not checked, so cancelling still applies the dialog's
-                // colour, which is the colour it opened with unless the user changed it.
-                colorDlg.ShowDialog();
-                var newColor = colorDlg.Color;
-                UpdateColor(MediaColor.FromArgb(
-                    newColor.A,
-                    newColor.R,
-                    newColor.G,
-                    newColor.B
-                ));
+                // Cancelling leaves the selected colour and the custom colours as they were.
+                if (colorDlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                KeepUserCustomColors(offeredColors, colorDlg.CustomColors);
+                UpdateColor(ToMediaColor(colorDlg.Color));
             }
         }
 
         public void ShowRainbow(bool show)
         {
             Rainbow = show;
+        }
+
+        /// <summary>
+        /// Works out what the dialog's custom colour boxes show. Colours the user has defined keep
+        /// their boxes, recent colours take the free ones in order, and the rest stay white.
+        /// </summary>
+        private int[] BuildCustomColors()
+        {
+            Queue<int> recentColors = GetRecentColorsToOffer();
+            int[] customColors      = new int[CUSTOM_COLOR_COUNT];
+
+            for (int i = 0; i < CUSTOM_COLOR_COUNT; i++)
+            {
+                if (_userCustomColors[i].HasValue)
+                    customColors[i] = _userCustomColors[i].Value;
+                else if (recentColors.Count > 0)
+                    customColors[i] = recentColors.Dequeue();
+                else
+                    customColors[i] = EMPTY_CUSTOM_COLOR;
+            }
+
+            return customColors;
+        }
+
+        /// <summary>
+        /// The recent colours in the dialog's number format, without repeats and without those
+        /// that already have a box because the user defined them.
+        /// </summary>
+        private Queue<int> GetRecentColorsToOffer()
+        {
+            Queue<int> result = new Queue<int>();
+
+            foreach (MediaColor color in RecentColors)
+            {
+                // The dialog's format has no alpha, so colours differing only there are repeats.
+                int value = System.Drawing.ColorTranslator.ToWin32(ToDrawingColor(color));
+
+                if (!result.Contains(value) && !_userCustomColors.Contains(value))
+                    result.Enqueue(value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers only the boxes whose colour differs from the one offered. Keeping every box
+        /// would turn the recent colours offered this time into permanent custom colours.
+        /// </summary>
+        private static void KeepUserCustomColors(int[] offeredColors, int[] returnedColors)
+        {
+            for (int i = 0; i < CUSTOM_COLOR_COUNT; i++)
+            {
+                if (returnedColors[i] != offeredColors[i])
+                    _userCustomColors[i] = returnedColors[i];
+            }
+        }
+
+        private static MediaColor ToMediaColor(DrawingColor color)
+        {
+            return MediaColor.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static DrawingColor ToDrawingColor(MediaColor color)
+        {
+            return DrawingColor.FromArgb(color.A, color.R, color.G, color.B);
         }
     }
 }
